On confirm, the size dialog works out whether each row is checked by searching the whole table again by size text, with quote escaping. That is a roundabout way to ask a simple question and is easy to misread. Make it directly collect the checked rows, with the same joined sizes and numbers in the same Seq order.

The confirm code walks a view of every row sorted by Seq. For each row it runs a Select on the table for rows that have IsCheck set and the same Size, and it appends the row's Size and Number if anything comes back. The comment there admits that, with one row per size, this only tests whether the current row is checked. The size text and the doubled single quotes exist purely to serve that detour.

dv1 is a separate view built just for this output, so it is the natural place to say which rows count. I give it a RowFilter on the IsCheck column and let the loop append whatever it yields. Testing row.IsCheck inside the loop would also be short, but a typed getter throws when the column holds null, whereas the current "=1" expression simply fails to match. Using the same expression as the filter keeps that tolerance. The sort stays on Seq, and the grid's own view is still untouched.

Take S with Seq 1 and Number 1 checked, M with Seq 2 unchecked, and L with Seq 3 and Number 2 checked. Today the loop makes three lookups, the one for M finds nothing, and starting from empty results the strings end as "S:L:" and "1:2:". With the filter the loop visits only S and L and builds the same two strings. If nothing is checked, the loop body never runs and both results stay empty, which is what the no-selection message after it relies on.

The two forms would differ only if two rows shared a size and just one was checked, because the lookup would then let the unchecked one through as well. The one-row-per-size rule excludes that, so I keep the rule in the comment. A test should pin down the mixed selection above, an empty selection, and a checked size containing a single quote, which no longer needs escaping on confirm because its text never enters an expression there.

@@ -70,22 +70,15 @@
 
             dsSelectColorAndSize.dtSelectColorAndSizeRow row;
             var dv1 = new DataView(list.dtSelectColorAndSize);
+            dv1.RowFilter = list.dtSelectColorAndSize.IsCheckColumn.ColumnName + "=1";
             dv1.Sort = "Seq  ";
-            // A separate Seq-sorted view fixes the output order without touching the grid's view.
+            // A separate view holds only the checked rows, in Seq order, without touching the
+            // grid's view. Load adds only one row per size, so no size is repeated.
             foreach (DataRowView rowView1 in dv1)
             {
                 row = (dsSelectColorAndSize.dtSelectColorAndSizeRow)rowView1.Row;
-                // Looks for checked rows with this row's size; Load adds only one row per size, so
-                // this tests whether this row is checked. Single quotes are doubled to keep the
-                // filter expression valid.
-                var detailRows =
-                    list.dtSelectColorAndSize.Select(list.dtSelectColorAndSize.IsCheckColumn.ColumnName + "=1 and "
-                        + list.dtSelectColorAndSize.SizeColumn.ColumnName + "='" + row.Size.Replace("'", "''") + "'");
-                if (detailRows.Length > 0)
-                {
-                    烟冶 = 烟冶 + row.Size + ":";
-                    比例 = 比例 + row.Number + ":";
-                }
+                烟冶 = 烟冶 + row.Size + ":";
+                比例 = 比例 + row.Number + ":";
             }
             // With no checked row, a message is shown and the dialog stays open with both results
             // still empty.
